An item icon can show a card picture that no longer belongs to it. When the icon gets a new item, the old card image is released but the sprite built from it stays visible. If the new item's image is loaded later, the previous item's card shows on the new item until then. Also, when an image load finishes after the icon has moved on to another item or been released, its card is still built and can overwrite the right one. The icon should only ever show the card of the image it currently holds.

The card on an item icon comes from an asynchronous image load. The icon keeps the loaded image's key in imgName, asks ImageManager.instance.loadImage for it, and builds the card sprite in imgLoadComdel when the load reports back. The matching releaseImage is called before imgName is dropped or replaced. There are three places that release: the top of the EquipmentType overload of set_EquipmentData, the empty-data branch of updateListItem, and Release, which also runs from OnDestroy.

They do not release the same way. updateListItem hides and clears ItemCardImg, and Release only clears it, together with releasing the image. set_EquipmentData only releases and nulls imgName. When the new data is null, one of its two near-identical branches clears the card. When the new data is real, the card built from the old image is left alone. The icon then shows the previous item's picture while it waits for the new load. Since that image has been released, the sprite probably points at a texture the manager is free to unload.

The gap is widest when the caller passes a load callback. One caller hands set_EquipmentData an ItemIconImgLoadComDel, and that path does not load in set_EquipmentData at all. imgName stays null until set_LoadImg is called. The card from the previous item stays up the whole time. Take an icon that shows the item with tableID 101 and is then given item 202 with a load callback. Today the image for 101 is released, imgName becomes null, and the icon shows 202's grade frame, level and upgrade badge over 101's card. The refresh_Data call makes this worse, because imgLoadComDel persists through it. A refresh on such an icon releases the image and does not reload it, and the old card stays on screen.

The second problem sits in imgLoadComdel. It builds a sprite for whatever name it is given and never checks that the name is still the one the icon holds. Say the icon is given item 101, so the load for EquipmentCardPath(101) starts. Before that load finishes, the icon is reassigned to 202, so 101's image is released and the load for 202 starts. If 101's callback arrives after 202's, the icon ends up showing 101's card under 202's data. Even if it arrives first, it calls getImage on a name that has already been released. The same happens after Release or OnDestroy: imgName is null, but a late callback still builds a card.

I want one place that owns dropping the card. I'll add a private helper that releases imgName if set, nulls it, and clears ItemCardImg whether or not a name was held. It keeps the ImageManager.instance null check that Release already has, so that check now covers every caller. That costs nothing on the other paths. The helper takes a flag for whether to deactivate the card object. Release never deactivated it and runs during OnDestroy, so I keep that path to Clear only. set_EquipmentData and updateListItem pass true, matching what updateListItem already does.

With the card cleared at the top of set_EquipmentData, the two null-data branches no longer need their own clearing. They differ only in whether emptyObj is shown: hidden for a unit slot, shown otherwise. So they fold into one branch that sets emptyObj to the negation of m_bUnitItem. The comment above it still describes that accurately. The comment on the deferred-load branch gains a note that the card stays hidden until set_LoadImg loads it. Otherwise it would imply the old card lingers.

For the stale callback, imgLoadComdel builds the card only when the name is non-null and equals imgName. imgName is assigned before loadImage is called in both set_EquipmentData and set_LoadImg. So a load that completes synchronously from a cache still matches. The key passed to loadImage is the same string later handed to releaseImage and getImage. So the manager probably reports back the same key it was given, and a value comparison of the strings is enough. If the keys did not match in that way, no card would ever appear, so this has to be checked against the manager once.

Should a stale callback still notify imgLoadComDel? The existing comment says the caller is notified either way, and a caller that passes a load callback probably uses it to pace its own loading, perhaps one icon after another. Dropping the notification could stall such a chain. So I keep calling imgLoadComDel for every callback and skip only the sprite work. The comment is extended to say so.

I also considered a different approach: when the new item's card key equals the current imgName, keep the existing card and skip the release and reload. That would avoid a brief blank card on refresh_Data for an unchanged item. But it interacts badly with the deferred path. That path relies on imgName being null so that set_LoadImg does the load and fires the caller's callback. Skipping the reload would silently skip that notification. The plain rule, release and hide every time, is easier to trust. When the image is cached, the callback probably arrives immediately and reactivates the card.

There is one behaviour a caller can notice. After set_EquipmentData or refresh_Data on an icon with a load callback, the card is now blank until the caller runs set_LoadImg. Before, it showed the previous picture. That is the intended outcome, since the old picture was wrong or released. Icons without a load callback reload immediately as before. Release now clears ItemCardImg even when no name was held, which only matters for a card that is already empty.

Edge cases: set_LoadImg with no item calls imgLoadComdel(null). The null name skips the sprite and the caller is still notified, as today. Two different items can share a tableID and so share a card key. Then a late callback from the old item matches the current imgName and builds the same picture the new load would build, which is harmless. updateListItem on an empty slot now goes through the helper too. It hides and clears the card and releases the name as its own block did, with the instance check added, except that it now hides and clears the card even when no name was held.

Nothing outside the image handling moves. The grade effect, the unable image, the new icon, the class back sprite, the upgrade badge and the level text keep their order and values. The public surface is unchanged, so calls like set_EquipmentData(data, false, _del, ItemIconImgLoadComDel), Release and updateSellMark compile and behave as before apart from the card.

A test should assign item A with a load callback and then item B. It should check that ItemCardImg is inactive until set_LoadImg completes for B. It should also hold A's load open, switch to B, complete A's load, and check that no card is built from A while the caller's callback still fires once. A third case should call Release before a pending load finishes and check that the late callback leaves the card empty.

@@ -192,15 +192,7 @@
 				Destroy(gradeEffect);
 			}
 
-			if (imgName != null) {
-				ImageManager.instance.releaseImage(imgName);
-				if (ItemCardImg != null) {
-					ItemCardImg.gameObject.SetActive(false);
-					ItemCardImg.Clear();
-
-				}
-				imgName = null;
-			}
+			release_CardImg(true);
 			return false;
 		}
 
@@ -222,11 +214,10 @@
 		m_bUnitItem = _bUnitItem;
 		del = _del;
 
-		// Each loadImage is paired with a releaseImage before the name is dropped or replaced.
-		if (imgName != null) {
-			ImageManager.instance.releaseImage(imgName);
-			imgName = null;
-		}
+		// Each loadImage is paired with a releaseImage before the name is dropped or replaced. The
+		// card built from the old image goes with it, so the previous item's card never stays on
+		// this icon while the new image loads or waits for set_LoadImg.
+		release_CardImg(true);
 
 		if (gradeEffect != null) {
 			Destroy(gradeEffect);
@@ -234,27 +225,10 @@
 		unableImg.gameObject.SetActive(false);
 		// A unit slot without data hides both the item and the placeholder. Other slots show the
 		// placeholder instead.
-		if (m_bUnitItem) {
-			if (itemData == null) {
-				mainTr.gameObject.SetActive(false);
-				emptyObj.gameObject.SetActive(false);
-
-				if (ItemCardImg != null) {
-					ItemCardImg.gameObject.SetActive(false);
-					ItemCardImg.Clear();
-				}
-				return;
-			}
-		} else {
-			if (itemData == null) {
-				mainTr.gameObject.SetActive(false);
-				emptyObj.gameObject.SetActive(true);
-				if (ItemCardImg != null) {
-					ItemCardImg.gameObject.SetActive(false);
-					ItemCardImg.Clear();
-				}
-				return;
-			}
+		if (itemData == null) {
+			mainTr.gameObject.SetActive(false);
+			emptyObj.gameObject.SetActive(!m_bUnitItem);
+			return;
 		}
 		
 		set_NewIcon(itemData.bNew);
@@ -262,7 +236,7 @@
 		emptyObj.gameObject.SetActive(false);
 
 		// With a load callback, the image is not loaded here. imgName stays null, so a later
-		// set_LoadImg call does the load.
+		// set_LoadImg call does the load, and the card stays hidden until then.
 		if (imgLoadComDel == null) {
 			imgName = TextData.EquipmentCardPath(itemData.tableID);
 			ImageManager.instance.loadImage(imgName, imgLoadComdel);
@@ -324,33 +298,46 @@
 		ClickUI();
 	}
 
-	private void imgLoadComdel(string name) {
-		// A null name means there is no item. The callback still runs so the caller is notified
-		// either way.
-		if (name != null) {
-			ItemCardImg.gameObject.SetActive(true);
-			ItemCardImg.Create(tk2dSpriteCollectionSize.ForTk2dCamera(), ImageManager.instance.getImage(name), tk2dBaseSprite.Anchor.MiddleCenter, m_Trans);
-		}
-		if (imgLoadComDel != null) {
-			imgLoadComDel(this);
-		}
-	}
-
-	private void OnDestroy() {
-		Release();
-	}
-
-	public void Release () {
+	// Drops the card image this icon holds: releases the loaded image and clears the sprite that
+	// was built from it, so a released image is never left on the card.
+	private void release_CardImg(bool bHide) {
 		if (imgName != null) {
 			// Checked because Release also runs from OnDestroy.
 			if (ImageManager.instance != null) {
 				ImageManager.instance.releaseImage(imgName);
 			}
-			if (ItemCardImg != null) {
-				ItemCardImg.Clear();
-			}
 			imgName = null;
 		}
+
+		if (ItemCardImg != null) {
+			if (bHide) {
+				ItemCardImg.gameObject.SetActive(false);
+			}
+			ItemCardImg.Clear();
+		}
+	}
+
+	private void imgLoadComdel(string name) {
+		// A null name means there is no item. The callback still runs so the caller is notified
+		// either way.
+		// A name other than imgName belongs to a load this icon has since released or replaced,
+		// so its image is not built into the card; the caller is still notified.
+		if (name != null && name == imgName) {
+			ItemCardImg.gameObject.SetActive(true);
+			ItemCardImg.Create(tk2dSpriteCollectionSize.ForTk2dCamera(), ImageManager.instance.getImage(name), tk2dBaseSprite.Anchor.MiddleCenter, m_Trans);
+		}
+		if (imgLoadComDel != null) {
+			imgLoadComDel(this);
+		}
+	}
+
+	private void OnDestroy() {
+		Release();
+	}
+
+	public void Release () {
+		// The card is only cleared, not deactivated, because Release also runs from OnDestroy.
+		release_CardImg(false);
 
 		if (gradeEffect != null) {
 			Destroy(gradeEffect);
